A single Ctrl+C ends the migrator immediately, even halfway through a long run. It is easy to hit by accident, for instance when copying text from the console, and the log file says nothing about why the run stopped. When someone is at the console, the first Ctrl+C should leave the migration running and say that pressing it again within ten seconds stops it. Both presses should appear on the console and in the log file. Ctrl+Break, and Ctrl+C in runs with redirected input, should keep stopping the process at once.

Once logging is configured, Main sets isLoggerInitialized, creates InitialMigrationService and calls PerformMigration. Nothing between those steps takes any interest in Ctrl+C, so the runtime's default applies: the process is terminated on the first press. That is not an exception, so the path that ends with exit code 1 never sees it, and the log simply stops after whatever was written last.

For a tool that runs once over a whole helpdesk database this is a harsh default. The work is probably held in one transaction, so a stray press costs the entire run so far and not just the current step. Ctrl+C is also the copy shortcut, and a console window showing progress is exactly where someone tries to copy a line. Afterwards, the log gives no way to tell a keystroke from a crash or a closed window.

The platform already offers the right hook. Console.CancelKeyPress hands over a ConsoleCancelEventArgs, and setting Cancel to true lets the process carry on. I let the first press do that and remember when it came; a second press within ten seconds leaves Cancel alone, so the default termination goes ahead. I prefer this to calling Environment.Exit with a new code from the handler: exit codes 0, 1 and 2 keep their meaning, a confirmed stop ends the process just as a single press does today, and I avoid running shutdown logic from the handler while the migration is still busy on the main thread. Stopping PerformMigration cooperatively would be cleaner still, but it needs a cancellation path through the service, which is a much larger piece of work.

In terms of key presses: one Ctrl+C at second 0 kills the process today. With the handler it logs a warning and the migration continues. Presses at seconds 0 and 4 are 4 seconds apart, so the second one is logged as confirmed and the process stops. Presses at seconds 0 and 12 are outside the window, so the second counts as a new first press and asks again; another at second 20 is then 8 seconds later and does stop it.

Both messages go through the logger at Warn, because they have to reach the log file as well as the console. That is why the handler is attached only after isLoggerInitialized is set. Before that point Ctrl+C behaves as it always has, which is fine since no migration has started. The first message says that uncommitted work will be lost and makes no promise about the state of the database, because a press could arrive right around a commit.

Some cases must not acquire the extra step. Ctrl+Break raises the same event with a different SpecialKey, so the handler returns early and it remains the immediate way out. When input is redirected, there is probably a script or scheduler behind the process, and a parent that sends one Ctrl+C expects it to work; checking Console.IsInputRedirected before subscribing keeps that intact. The same check should also keep the subscription away from processes that have no console at all, where attaching a handler could fail and, being inside the try, would abort the run.

The handler runs on a thread other than the one doing the migration, and two quick presses may overlap. The time of the last press is therefore read and written under a lock, so two simultaneous presses cannot both be taken for the first. One limit I accept: holding the keys down long enough for the keyboard to repeat counts as a second press. That is a deliberate enough gesture, and filtering it would need a minimum gap that makes a real double press feel unreliable.

The comment at the top of the file describes how the process ends, so it should mention the double press. A check by hand should cover a single press, two presses inside the window, two presses further apart than ten seconds, Ctrl+Break, and a run with redirected input, looking at the log file each time as well as the console.

@@ -1,7 +1,8 @@
 /*
  * Runs the migrator. Main parses the arguments, points NLog at the chosen log file, runs
  * InitialMigrationService, and ends the process with 2 for bad arguments or help, 0 on success and
- * 1 on any exception. TranslationDataProvider picks a translation service for a language, and
+ * 1 on any exception. In an interactive console, Ctrl+C has to be pressed twice to stop a running
+ * migration. TranslationDataProvider picks a translation service for a language, and
  * MigrationHelpers turns plain text into an HTML paragraph.
  */
 using System;
@@ -21,6 +22,15 @@
 {
 	internal class Program
 	{
+		/// <summary>
+		/// How long a first Ctrl+C waits for a second one to confirm it.
+		/// </summary>
+		static readonly TimeSpan InterruptConfirmationWindow = TimeSpan.FromSeconds(10);
+
+		// Ctrl+C is not reported on the main thread, so the time of the last press is locked.
+		static readonly object InterruptLock = new object();
+		static DateTime _lastInterruptUtc = DateTime.MinValue;
+
 		/// <summary>
 		/// The console layout shows only the time, while the file layout uses the full date and
 		/// time; both append the exception text.
@@ -52,6 +62,33 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Keeps the process alive on a first Ctrl+C and lets a second one within
+		/// InterruptConfirmationWindow stop it. A later press counts as a first one again.
+		/// </summary>
+		static void ConfirmInterrupt(object sender, ConsoleCancelEventArgs e)
+		{
+			// Ctrl+Break stays the way to stop at once.
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+				return;
+
+			var logger = LogManager.GetCurrentClassLogger();
+			lock (InterruptLock)
+			{
+				var now = DateTime.UtcNow;
+				if (now - _lastInterruptUtc <= InterruptConfirmationWindow)
+				{
+					// Cancel stays false, so the runtime ends the process after this handler.
+					logger.Warn("Ctrl+C confirmed, stopping the migration.");
+					return;
+				}
+
+				_lastInterruptUtc = now;
+				e.Cancel = true;
+				logger.Warn($"Ctrl+C pressed, the migration is still running. Press it again within {InterruptConfirmationWindow.TotalSeconds} seconds to stop; uncommitted work will be lost.");
+			}
+		}
+
 		static void Main(string[] args)
 		{
 			var isLoggerInitialized = false;
@@ -68,6 +105,10 @@
 				// This flag decides, in the catch below, between a fatal log entry and plain
 				// console output.
 				isLoggerInitialized = true;
+
+				// With redirected input there is nobody to confirm, so Ctrl+C stops at once there.
+				if (!Console.IsInputRedirected)
+					Console.CancelKeyPress += ConfirmInterrupt;
 
 				var migrationService = new InitialMigrationService(config);
 				migrationService.PerformMigration();
